The Settings tests cover applying, saving and restoring defaults, but nothing checks what happens when a player changes controls and leaves with Volver without pressing Aplicar. We need a case showing those changes are dropped, in the menu, in settings.mau and in the next run.

The first test changes music, quality, resolution, window mode and post-processing, then presses Aplicar before "Por defecto" and Volver. Back in the menu its last look shows "screen 1600x900 windowed | quality 5" and "Managers/Music: volume 0.3", which are the applied values and not the reset ones. So Volver appears to fall back to what was last applied or saved. That case always has an Aplicar in it. No test covers a visit to Settings where controls change live but are never applied. A regression that saved on Volver, or kept the live values in force, would already fail the first test's assertions on its last look and on the saved file.

I want a dedicated test and not more steps in the first one. That test already splits its output on "> look" and indexes into four looks, and another phase would make those indexes fragile. A fresh HostRun also starts from a clean folder, so the only saved state is the defaults that opening Settings writes. The first test establishes those defaults as 1920x1080 full screen, quality 3 and music 0.5.

The new run sets Musica to 0.3, Calidad to Ultra and Pantalla completa off, then goes Volver, wait 2 and look with no Aplicar. While still in Settings these show live, as the first test's looks[2] proves. Under the intended behaviour the final look must read "Scene: Main Menu | screen 1920x1080 full screen | quality 3" with "Managers/Music: volume 0.5". The file must still hold "<musicVolume>0.5</musicVolume>" and "<qualityIndex>3</qualityIndex>" and not 0.3 and 5. A second host.Play("look") must reach the menu with the same defaults, which pins down that nothing leaked into the next start-up. There is only one look per run, so I assert on the whole output and don't split it.

The header comment lists applied, saved, reset and restored as the behaviours checked. It needs to mention discarded changes as well so it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Checks the Settings scene through HostRun. ToSettings is the path from start-up to Settings, and
  * settings.mau is read as text and matched by its tags. The first run writes the defaults, and the
- * later runs check which changes are applied, saved, reset and restored.
+ * later runs check which changes are applied, saved, reset, restored or discarded when Settings is
+ * left without applying them.
  */
 using System.IO;
 using Xunit;
@@ -55,6 +56,24 @@
         }
 
         [Fact]
+        public void LeavingSettingsWithoutApplyingDiscardsTheChanges()
+        {
+            using var host = new HostRun();
+            string output = host.Play([.. ToSettings, "set Musica 0.3", "click Boton Graficos",
+                "set Calidad Ultra", "set Pantalla completa off", "click Volver", "wait 2", "look"]);
+            string saved = File.ReadAllText(host.SavedFile("settings.mau"));
+
+            // Volver without Aplicar keeps the defaults written on opening Settings, both in the
+            // menu and in the file.
+            Assert.Contains("Scene: Main Menu | screen 1920x1080 full screen | quality 3", output);
+            Assert.Contains("Managers/Music: volume 0.5", output);
+            Assert.Contains("<musicVolume>0.5</musicVolume>", saved);
+            Assert.Contains("<qualityIndex>3</qualityIndex>", saved);
+            string next = host.Play("look");
+            Assert.Contains("Scene: Main Menu | screen 1920x1080 full screen | quality 3", next);
+        }
+
+        [Fact]
         public void SavedSettingsAreAppliedAtTheMenusStartAndShownInSettings()
         {
             using var host = new HostRun();
